Converting an array of load volumes is all or nothing: one volume whose category has no counterpart in this schema version raises NotSupportedException, and the volumes that could be converted are lost with it. A caller that prefers a partial result should be able to ask for such volumes to be left out and receive the rest. Without that request, the conversion must keep throwing as it does today.

The array conversion for load volumes passes every element to the single-volume conversion through the shared generic helper. The category mapping ends in a default branch that throws NotSupportedException with the type and value name. Nothing in between catches it, so the first volume with an unmapped category ends the whole array conversion. Strictness is a sensible default, because a volume that vanishes silently is worse than an error. Still, a caller that only wants the usable volumes has no way to say so, short of filtering the source with its own copy of the category list.

I add an overload of the array conversion with a boolean argument, skipUnmappedCategories. The existing one-argument form stays as it is, so current calls bind as before. The program already has conversions that take a boolean second argument, so the shape is familiar. Changing the mapping's default branch to return some fallback category would be wrong: it would label a volume as something it is not, for every caller. Catching the exception per element would work, but it uses exceptions for an expected case and could also hide a NotSupportedException raised for another reason. I prefer to decide before converting, with a small private check, IsMappedCategory, that lists the accepted categories next to the mapping.

Take an array of two volumes, the first with Volumem3sob and the second with an undefined category such as a cast of 99. Today the first converts, the second reaches the default branch, and the caller gets NotSupportedException and no array. With the new argument set to true, the second is filtered out first and only the Volumem3sob volume goes on to the ordinary conversion. With false, the filter is not applied and the same exception comes out. An array with only mapped categories passes the filter whole and in its order.

Some edges need care. Array.FindAll throws on a null array, so the filter runs only when the array is not null, and null goes to the ordinary conversion as before. Elements that IsDefault reports as default are kept, since their category should not decide anything; the single conversion probably turns them into null without reading it. If every category is unmapped, the ordinary conversion receives an empty array, and what the generic helper returns for that still has to be checked. The source array is never modified, because FindAll builds a new one.

The cost is a second list of categories that must match the mapping, so the comment on the check says so. A test should run every defined category through both and confirm that the check is true exactly where the mapping does not throw. It should also pin the mixed array with true and with false, and a null array. Conversions of whole loads do not pass the new argument, so they stay strict; the choice is made only by code that converts a volume array itself.

@@ -187,6 +187,21 @@
 			}
 		}
 		/// <summary>
+		/// True for exactly the categories the mapping above accepts. The two case lists must stay
+		/// the same; otherwise the skipping array overload below drops a volume that could be
+		/// converted, or still throws.
+		/// </summary>
+		private static bool IsMappedCategory(ILoadVolumeCategoryType x) {
+			switch (x) {
+				case ILoadVolumeCategoryType.Solidvolumeofbundleslengthcrosssectionalaream3:
+				case ILoadVolumeCategoryType.Solidvolumeincludingbarkbranchesandneedlesm3:
+				case ILoadVolumeCategoryType.Volumem3sob:
+				case ILoadVolumeCategoryType.Volumem3sub:
+				case ILoadVolumeCategoryType.Loosevolumem3: return true;
+				default: return false;
+			}
+		}
+		/// <summary>
 		/// Reverse mapping. timber and nontimber have no counterpart of their own and both become
 		/// Volumem3sob. A round trip therefore loses them: timber becomes Volumem3sob here and
 		/// converts back to Volumem3sob, not timber.
@@ -222,6 +237,19 @@
 			return y;
 		}
 		public static LoadVolumeType[] To(this ILoadVolumeType[] xs) { return StanForD2010.Transform.To<ILoadVolumeType, LoadVolumeType>(xs, x => x.To()); }
+		/// <summary>
+		/// With skipUnmappedCategories set, volumes whose category has no counterpart here are left
+		/// out and the others are converted in their order. Without it, this is the overload above,
+		/// which throws NotSupportedException for such a volume.
+		/// </summary>
+		public static LoadVolumeType[] To(this ILoadVolumeType[] xs, bool skipUnmappedCategories) {
+			if (skipUnmappedCategories && xs != null) {
+				// Default elements are kept, because their category is not what decides their
+				// conversion. FindAll returns a new array, so the caller's array is not changed.
+				xs = System.Array.FindAll(xs, x => StanForD2010.Transform.IsDefault(x) || IsMappedCategory(x.loadVolumeCategory));
+			}
+			return To(xs);
+		}
 		#endregion
 		#region LocationDefinitionMachine
 		/// <summary>
